A recognised logatome cannot be corrected once it exists: its logatome type is read-only to callers. The class also promises change notification, yet a bound view that subscribes is never told anything, even when the value is reloaded underneath it.

Let callers and bound editors assign a different logatome type, and let an editor abandon a correction and get the earlier value back through the standard .NET data-binding edit contract. Subscribers should hear of every actual change, including reloads and abandoned corrections, but not of assignments that change nothing. What is stored must stay the same.

The class lists INotifyPropertyChanged among its interfaces and declares the PropertyChanged event, so a view that binds to it has every reason to subscribe and wait. The two places that replace the value after construction, the property-based load in the case for id 0 and ReadXml, both write straight into _logatomeType. Neither says anything to the event. The LogatomeType property has only a getter, so there is no third route by which a caller could change the value and expect to be heard.

That leaves two gaps with one root. Nobody can correct a recognition that was entered wrongly without building a new object and swapping it into whatever collection holds it, and a view that is already displaying the object keeps a stale value when the object is reloaded. Both come from the value having no single point through which it changes. Once such a point exists, the setter, the reloads and the undoing of a correction can all use it, and the event follows naturally.

I put that point in a private method, ChangeLogatomeType. It compares the new value with the present one, returns if they are equal, stores the value otherwise and then raises the event. The order matters: a handler that reads the property from inside the event must see the new value. The comparison matters too, because bound controls often write back the value they already show, and raising on every write would cause pointless refreshes.

A setter alone would be the smallest answer, but it leaves an editor with no way back. A user who picks the wrong entry and then presses escape expects the earlier one to return. System.ComponentModel already defines IEditableObject for exactly this, and it is the same namespace that INotifyPropertyChanged comes from, so no new import is needed. A home-made undo method would do the same work, but every view would have to know about it, whereas standard binding components already call BeginEdit, CancelEdit and EndEdit themselves.

The edit state is two private fields: whether a correction is open, and the value from before it. They carry no ModelNodeProperty marking, because they describe a moment in a user interface and have no business in storage. BeginEdit has to tolerate being called more than once, since binding components are known to do that. If the second call took a fresh copy, it would capture the half-made correction and cancelling would return to the wrong place, so only the first call counts. CancelEdit and EndEdit without an open correction simply have no effect on the value.

A concrete case, writing A, B and C for three different logatome types. An object built with A has a subscriber. Today there is no way to assign B at all, since the property offers no setter. With the new lines, BeginEdit remembers A, assigning B stores B and raises the event once, and CancelEdit puts A back and raises it once more. Had EndEdit been called instead, B would stay and a later CancelEdit would do nothing. Assigning A to an object that already holds A raises nothing.

The same object under a reload: it holds A, and ReadXml reads an element that says C. Today the field becomes C and the subscriber hears nothing, so its display still says A. With the new lines the value is read into a local variable first, then handed on, so the field becomes C and the event names LogatomeType. If the element says A, the field stays as it was and there is no event. The property-based load behaves identically for the value that ValueExtractor returns.

A reload during an open correction needs a decision. If only the value changed, a later cancel would bring back whatever was there before the correction began, quietly overriding what has just been loaded. I therefore let LoadLogatomeType move the remembered value along as well. Suppose the object holds A, a correction to B is open and a reload brings C: the object now holds C, and cancelling leaves it at C. If the user then picks B again and cancels, it returns to C. When no correction is open, the remembered value is harmless, because the next BeginEdit overwrites it.

Storage does not move. ReadXml passes the same property name and the same kind of reference argument as before, seeded with the present value, so if the reader leaves its argument untouched the object keeps what it had. The event uses the literal "LogatomeType" rather than the constant that names the stored property. The two happen to serve different readers: one has to match the C# property for binding, the other has to match saved data, and I do not want a rename of one to break the other.

Existing callers keep working. RecognitionFactory builds these objects from a base logatome, and RecognitionSequence creates empty ones to be filled during loading; neither has a subscriber attached at that moment, as far as I can infer, so for them the new route amounts to a comparison and an assignment. What a caller can notice is that the property is now writable, so a grid that generates its columns from this class may start offering the column for editing. A view that should stay read-only has to say so itself.

Two things remain to be checked outside this class. The IRecognitionLogatome interface probably offers only reading, so code holding the object through it would still be unable to assign; that seems a sensible default, and widening the interface would burden any other implementer. The property-based load may also be maintained by a code generator, given the markings on the neighbouring members. If so, its template needs the same call, or the next run would restore the silent assignment.

Tests should pin down the count and timing of events as well as the values: one event for a real change with the new value already readable, none for an equal assignment, and one for a cancel that really restores something. A double BeginEdit followed by a cancel should return to the first value. Both load routes deserve a case with a subscriber attached, plus one with a correction open, where cancelling must keep the loaded value. A write and read round trip after an accepted correction should yield the corrected type.

@@ -21,6 +21,7 @@
 		, IModelNode
 		, IRecognitionLogatome
 		, INotifyPropertyChanged
+		, IEditableObject
 		, IComparable<LogatomeType>
 		, IXmlSerializable
     {
@@ -32,6 +33,14 @@
 		#endregion
 
 	    
+		#region Edit state (not persistent)
+
+		private bool _isEditing;
+		private LogatomeType _logatomeTypeBeforeEdit;
+
+		#endregion
+
+
 		#region IModelNode members
 
 		[GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")]
@@ -58,7 +67,7 @@
 			{
 				case 0:
 				
-					_logatomeType = ValueExtractor.GetValue<LogatomeType>(namedProperty);
+					LoadLogatomeType(ValueExtractor.GetValue<LogatomeType>(namedProperty));
 					break;
 
 				default:
@@ -101,11 +110,83 @@
 		public LogatomeType LogatomeType 
 		{
 			get { return this._logatomeType; }
-		}
-
+
+			// Corrects the recognition; can be undone with CancelEdit after BeginEdit.
+			set { ChangeLogatomeType(value); }
+		}
+
+		/// <summary>
+		/// Raised after the logatome type has taken a different value, be it by
+		/// a correction, a cancelled correction or a reload.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 
+		#region IEditableObject members
+
+		/// <summary>
+		/// Starts a correction. Further calls keep the value remembered by the first one.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if(_isEditing)
+			{
+				return;
+			}
+
+			_logatomeTypeBeforeEdit = _logatomeType;
+			_isEditing = true;
+		}
+
+		/// <summary>
+		/// Abandons the current correction and restores the earlier logatome type.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if(!_isEditing)
+			{
+				return;
+			}
+
+			_isEditing = false;
+			ChangeLogatomeType(_logatomeTypeBeforeEdit);
+		}
+
+		/// <summary>
+		/// Accepts the current correction.
+		/// </summary>
+		public void EndEdit()
+		{
+			_isEditing = false;
+		}
+
+		#endregion
+
+
+		private void ChangeLogatomeType(LogatomeType logatomeType)
+		{
+			if(_logatomeType == logatomeType)
+			{
+				return;
+			}
+
+			_logatomeType = logatomeType;
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs("LogatomeType"));
+			}
+		}
+
+		private void LoadLogatomeType(LogatomeType logatomeType)
+		{
+			// Cancelling an open correction must not bring back a value older than the loaded one.
+			_logatomeTypeBeforeEdit = logatomeType;
+			ChangeLogatomeType(logatomeType);
+		}
+
+
 
 		public int CompareTo(LogatomeType other)
 		{
@@ -116,7 +197,9 @@
 		
 		public override void ReadXml(XmlReader r)
 		{
-			r.ReadEnumProperty<LogatomeType>(__logatomeTypePropertyName, ref _logatomeType);
+			LogatomeType logatomeType = _logatomeType;
+			r.ReadEnumProperty<LogatomeType>(__logatomeTypePropertyName, ref logatomeType);
+			LoadLogatomeType(logatomeType);
 		}
 		
 		public override void WriteXml(XmlWriter w)
